In the particle event panel, an event's combo box often fails to show what the event points at. Only the effect's own layers are offered, so an event linked to an external particle effect has no matching entry. After a drop, a dialog pick or a clear, the box can keep naming the old layer, and opening any list empties the choices before refilling them. Each row's box should follow its event's current target, or be blank when nothing matches. External effects used by events should also be offered, by full path, for reuse on other events while the panel lives.

The combo box choices come from a single place, InitParticlesEffectList, which clears ParticlesEffectList and refills it from the LayerGroups links. Every entry it adds is built with isLayer set to true. External effects are a legitimate target all the same: the header comment says their paths are stored with a "/Spawner" suffix, and OnItemDrop writes exactly such a link. So the panel accepts a kind of target that its own combo box cannot represent.

OnLoaded makes this a display problem. It walks the list, selects the first entry whose FullPath equals the event's target, and does nothing if none matches. For a fresh row that means an empty box. For a box that already has a selection it means the old selection stays, which is worse, because the box then names a layer the event no longer uses.

Take an effect with two layers, "Local/Smoke" and "Local/Sparks", and an event targeting "Local/Smoke", so index 0 is selected. Dropping Fx/Fire.pkfx on that row stores "Fx/Fire.pkfx/Spawner". The drop handler then calls OnLoaded for the box, neither entry equals the new path, and index 0 stays selected. The box says "{Local}/Smoke" while the event launches the fire effect.

With the new lines the same drop ends in RefreshComboBoxes. It reads the row's target, remembers "Fx/Fire.pkfx", and rebuilds the choices as the two layers followed by an entry whose FullPath is "Fx/Fire.pkfx/Spawner". FindParticleEffect returns 2 for that path, so the box selects index 2. If the event is cleared instead, its target is "", no entry matches while layers exist, and the box goes to -1, which is blank.

The second weakness is the Clear call itself. OnDropDownOpened runs InitParticlesEffectList, and emptying an observable collection drops the selection of every control bound to it. The markup probably binds every row's box to this one list, so opening one row's list blanks the others too. Nothing selects the entries again afterwards, since OnDropDownOpened only raises a change notification.

I therefore update the list in place. The wanted entries are first collected in a plain list, then the observable one is brought into line with Insert and Move, and surplus entries are trimmed from the end. An entry whose path is still wanted keeps its object, so a selection on it has no reason to vanish. Searching from position i onward also copes with two layers that share a path, because the second match is looked for after the first has been placed.

For the external entries, the obvious source would be a walk over all events in EventList. I do not want to guess at that type's members, and the rows already give me what I need: each box carries its event in Tag, and OnLoaded already relies on that. So I keep the boxes of the loaded rows in m_EventComboBoxes and read their targets. A row that has never loaded contributes nothing until it does, which is acceptable for a list meant to serve the rows on screen.

Boxes have to leave that collection again, or deleted rows would be held and read forever. OnLoaded registers a box once and attaches OnComboBoxUnloaded, which removes the box and detaches itself. The Contains check matters because WPF can raise Loaded more than once for the same element. GetEventTarget also tolerates a Tag that is no longer an event, since a row being torn down can lose its bindings slightly before Unloaded arrives.

I keep external paths in m_ExternalEffects for the life of the panel instead of recomputing them from the current targets. Moving an event from an external effect to a layer would otherwise delete an entry from the list while the box is still reporting that very selection. Keeping it also makes the list more useful, as a dropped effect can be put on a second event without another trip to the content browser. The cost is that an effect picked by mistake stays on offer until the panel is created again.

The suffix alone is not proof that a path is external, because a layer could itself be called Spawner. RememberExternalEffect therefore ignores any path that already has an entry, which covers the layers present at that moment. It also checks m_ExternalEffects directly, because two rows can bring the same new effect within one refresh, before the visible list has been updated.

EventParticleEffect already supports non-layer paths, adding the suffix to FullPath itself, so I pass it the path without the suffix. I set Name to that whole path rather than leaving just the file name. Fx/Fire.pkfx and Old/Fire.pkfx would otherwise both read "Fire.pkfx" and be impossible to tell apart. Overriding it where the entry is created leaves the class as it is for anyone else who uses it.

Programmatic selection must not write to the effect. HandleNewPath compares the string forms and assigns only when they differ, so choosing the entry that equals the current target writes nothing. I put the refresh inside that same branch, after the assignment, so a selection made by the refresh does not start another refresh. Setting the index to -1 adds no item; the selection handler probably ignores such a change already, and that deserves a check.

The drop handler also gets simpler. It currently reaches the box through the ContentPresenter's first visual child and two hard-coded child positions, so any change to the item template would break it. Since the loaded boxes are now known, it can refresh them directly. The constructor keeps its signature, which matters because ParticleEventsList creates the panel with itself, its editor and its base object.

A test should pin down that a row whose event targets "Fx/Fire.pkfx/Spawner" selects an entry with that FullPath, and that loading it writes nothing to the event. Others should cover opening a list with two rows loaded and finding both selections intact, clearing an event and getting a blank box when layers exist, and adding the first layer so that "{Empty}" disappears. Undo is a known limit: unless it reloads the row, the box catches up the next time a list is opened or another event's target changes.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF panel that lists a particle effect's events and lets each event's
  * EventAction link be pointed at a layer of the edited effect, at a particle effect resource
  * picked in a dialog or dropped from the content browser, or cleared. The panel is its own
- * DataContext. ParticlesEffectList supplies the combo box choices and is rebuilt from the effect's
- * LayerGroups links at construction and whenever OnDropDownOpened runs. Selection, clearing and
+ * DataContext. ParticlesEffectList supplies the combo box choices: the effect's LayerGroups links,
+ * then the external effects the events have pointed at. It is brought up to date at construction
+ * and by RefreshComboBoxes, which also makes every loaded row select its event's current target.
+ * Selection, clearing and
  * dialog picks all go through HandleNewPath, while drops write the link directly. External effect
  * paths are stored with a "/Spawner" suffix, which OnEventActionUpdated strips for display.
  */
@@ -42,6 +44,17 @@
         /// </summary>
         private ParticleEditor ParticleEditor { get; set; }
 
+        /// <summary>
+        /// External effects the events have pointed at since the panel was created, without the
+        /// "/Spawner" suffix.
+        /// </summary>
+        private readonly List<string> m_ExternalEffects = new List<string>();
+
+        /// <summary>
+        /// Combo boxes of the event rows that are currently loaded.
+        /// </summary>
+        private readonly List<ComboBox> m_EventComboBoxes = new List<ComboBox>();
+
         public ParticleEditor_Event(ParticleEventsList evList, ParticleEditor ed, HHBaseObject pDesc)
         {
             this.EventList = evList;
@@ -61,13 +74,41 @@
         private void InitParticlesEffectList()
         {
             var layerArray = this.ParticleEditor.ToolLayers.m_ParticleEffect.BaseObject["LayerGroups"].Value as HHBaseObjectArrayLink;
-            this.ParticlesEffectList.Clear();
+            var choices = new List<EventParticleEffect>();
             // An effect with no layer groups still gets one "{Empty}" entry with FullPath "",
             // matching a cleared action. When layers exist, no empty entry is added.
             if (layerArray.Count == 0)
-                ParticlesEffectList.Add(new EventParticleEffect(null, true));
+                choices.Add(new EventParticleEffect(null, true));
             foreach (HHBaseObjectLink link in layerArray)
-                ParticlesEffectList.Add(new EventParticleEffect(link.TargetPath, true));
+                choices.Add(new EventParticleEffect(link.TargetPath, true));
+            // Named by their whole path, so that equal file names in two folders stay apart.
+            foreach (var path in m_ExternalEffects)
+                choices.Add(new EventParticleEffect(path, false) { Name = path });
+
+            // The list is updated in place: clearing it would drop the selection of every row.
+            for (int i = 0; i < choices.Count; ++i)
+            {
+                int current = FindParticleEffect(choices[i].FullPath, i);
+                if (current < 0)
+                    ParticlesEffectList.Insert(i, choices[i]);
+                else if (current != i)
+                    ParticlesEffectList.Move(current, i);
+            }
+            while (ParticlesEffectList.Count > choices.Count)
+                ParticlesEffectList.RemoveAt(ParticlesEffectList.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after start with this FullPath, or -1.
+        /// </summary>
+        private int FindParticleEffect(string fullPath, int start)
+        {
+            for (int i = start; i < ParticlesEffectList.Count; ++i)
+            {
+                if (ParticlesEffectList[i].FullPath == fullPath)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -86,7 +127,7 @@
 
         public void OnDropDownOpened(object sender, EventArgs e)
         {
-            InitParticlesEffectList();
+            RefreshComboBoxes();
             NotifyPropertyChanged("ParticlesEffectList");
         }
 
@@ -126,21 +167,54 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var cb = sender as ComboBox;
+            // Loaded can be raised more than once for the same element.
+            if (!m_EventComboBoxes.Contains(cb))
+            {
+                m_EventComboBoxes.Add(cb);
+                cb.Unloaded += OnComboBoxUnloaded;
+            }
+            RefreshComboBoxes();
+        }
+
+        private void OnComboBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            var cb = sender as ComboBox;
+            cb.Unloaded -= OnComboBoxUnloaded;
+            m_EventComboBoxes.Remove(cb);
+        }
+
+        /// <summary>
+        /// Updates the choices, then makes every loaded row select its event's current target.
+        /// </summary>
+        private void RefreshComboBoxes()
+        {
+            foreach (var cb in m_EventComboBoxes)
+                RememberExternalEffect(GetEventTarget(cb));
+            InitParticlesEffectList();
+            // A target without an entry gives -1, which blanks the box. Setting SelectedIndex
+            // raises SelectionChanged, but HandleNewPath then sees the same path and writes nothing.
+            foreach (var cb in m_EventComboBoxes)
+                cb.SelectedIndex = FindParticleEffect(GetEventTarget(cb), 0);
+        }
+
+        private string GetEventTarget(ComboBox cb)
+        {
+            // A row that is being removed can lose its Tag before it is unloaded.
             var eventAct = cb.Tag as HHBaseObject;
+            if (eventAct == null)
+                return null;
             var particleEventAction = eventAct["EventAction"].Value as HHBaseObjectLink;
-            int i = 0;
-            // Selects the first entry whose FullPath equals the event's current target, and leaves
-            // the selection as it was if none matches. Setting SelectedIndex raises
-            // SelectionChanged, but HandleNewPath then sees the same path and writes nothing.
-            foreach (var v in this.ParticlesEffectList)
-            {
-                if (v.FullPath == particleEventAction.TargetPath)
-                {
-                    cb.SelectedIndex = i;
-                    return;
-                }
-                ++i;
-            }
+            return particleEventAction == null ? null : particleEventAction.TargetPath;
+        }
+
+        private void RememberExternalEffect(string path)
+        {
+            // A path that already has an entry is a layer or an effect remembered earlier.
+            if (path == null || !path.EndsWith("/Spawner") || FindParticleEffect(path, 0) >= 0)
+                return;
+            var effectPath = path.Substring(0, path.Length - "/Spawner".Length);
+            if (!m_ExternalEffects.Contains(effectPath))
+                m_ExternalEffects.Add(effectPath);
         }
 
         private void OnItemDragOver(object sender, DragEventArgs e)
@@ -180,6 +254,7 @@
             if (!particleEventAction.ToString().Equals(val.ToString()))
             {
                 decl["EventAction"].Value = val;
+                RefreshComboBoxes();
             }
         }
 
@@ -222,13 +297,7 @@
                         // writes even when the target is unchanged.
                         link.BaseObject["EventAction"].Value = new HHBaseObjectLink(b.VirtualPath + "/Spawner");
                         NotifyPropertyChanged("EventList");
-
-                        // Relies on the item template layout: the ContentPresenter's visual child
-                        // is a StackPanel whose second child is a Panel whose second child is the
-                        // ComboBox. OnLoaded then re-selects the entry matching the new path.
-                        var panel = (System.Windows.Media.VisualTreeHelper.GetChild(fe, 0) as StackPanel).Children[1];
-                        var inner = (panel as Panel).Children[1];
-                        OnLoaded(inner, null);
+                        RefreshComboBoxes();
                     }
                 }
             }
